The BackupManager tests spend more time waiting than they need to. Each wait for a started FTP server or restore process checks only every 100 ms, and bounds its total wait by counting loop turns rather than by elapsed time. The restore-process test also always sleeps half a second before cleaning up, even when the restored file is already free. The waits should end as soon as the awaited state appears, within the same time limits as today. A waited-for FTP server that never comes up should fail the test right there rather than later.

Two tests poll for things that happen outside the test process. BackupOverFtpListedAndRestoredFromThere starts a Python FTP server and loops `for (int i = 0; i < 50 && !CanConnect(port); i++)` with `Thread.Sleep(100)` between attempts. StartRestoreProcessRestoresFromTemporaryCopy does the same with 300 turns of 100 ms while waiting for the restored marker file. Its finally block then runs an unconditional `Thread.Sleep(500)` before `File.Delete(restored)`. These are the slow spots in a run where parallelization is already switched off, so every wasted millisecond adds straight to the suite's wall time.

The costs come from how the loops are built. A 100 ms step means a state that appears just after a check is only noticed up to 100 ms later. Counting turns instead of time also means the stated 5 s and 30 s are not real limits. Each turn costs the sleep plus the check, so a slow CanConnect or a slow File.Exists stretches the total past the limit. The fixed 500 ms in the finally block is paid in full on every run. It is paid even when the restore process released the file long ago.

I want one small helper that polls a condition until it holds or a time limit, measured with a Stopwatch, runs out. It polls every 10 ms, a step held in a private constant so all waits share it. It returns whether the condition held, so callers can assert on it. Stopwatch lives in System.Diagnostics, which the file already imports for Process, so no new using is needed. Thread.Sleep stays the primitive. I considered a FileSystemWatcher for the restored file. It would not help the server wait, it can miss events, and it still needs a polling fallback, so a shared polling helper is simpler and covers all three waits.

The unconditional half-second sleep probably exists so the restore process has stopped writing the marker before the test deletes it. Deleting a file another process still holds can fail, or race with the file being written again. Rather than guess a duration, I can test the real condition: can the file be opened with FileShare.None? A second helper tries exactly that and returns false on IOException. FileNotFoundException derives from IOException, so a missing file also counts as "not released". That matters for the failure case. If the restore never wrote the marker, the finally block waits the full 500 ms, just as it does today, and then File.Delete passes over the missing file. If the file exists but is still held, the wait is again capped at 500 ms, as before. Only the common case gets faster: the file is there and free, so the wait ends at the first check.

For the FTP server, the old loop simply fell through when the server never came up. The test then failed somewhere later, in Manager.Backup or in the `Single()` over the served folder, with a message that says nothing about the server. Wrapping the new wait in Assert.True keeps the same 5 s limit and fails at the point that explains the problem. This sharpens the test rather than loosening it. For the restore test, asserting on the wait's result is equivalent to the old `Assert.True(File.Exists(restored))` after the loop. The helper returns false only when File.Exists was false at its last check, and a true result means the file existed. So the check is no weaker.

Here is an example with a server that starts accepting connections 230 ms after launch. The old loop checks at roughly 0, 100, 200 and 300 ms and goes on at about 300 ms, later still if each refused connect takes measurable time. The new loop goes on at about 230 to 240 ms. For the restore test, take a restore process that writes the marker at 1.05 s and then exits. The old code notices it at about 1.1 s, then sleeps another 500 ms, so cleanup starts near 1.6 s. The new code notices it by about 1.06 s. The exclusive open succeeds at once, and the delete follows immediately. That saves about half a second on every run.

Edge cases of the helper itself need care. The condition is evaluated before the first sleep, so an already-true state costs no sleep. After the limit passes, the helper returns false without sleeping again. With a 10 ms step the overshoot past the limit is at most one step plus one check. CanConnect already turns a refused connection into false, so the polling helper needs no exception handling of its own. IsReleased opens with FileMode.Open and so never creates the file. That is important, because creating it would leave a stray marker in the environment folder when the restore failed.

Nothing outside this test class is touched. The helpers are private and static, no public member changes, and Manager is called exactly as before. The comments next to the waits state fixed counts such as "50 × 100 ms" and "300 × 100 ms". Those would become false, so they are reworded to give the time limits the helper enforces.

What the tests should pin down stays as it was. The FTP server must be reachable within 5 s. The marker must be restored within 30 s. The cleanup must not delete the restored file while the restore process still holds it.

@@ -37,6 +37,11 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "bm_" + Guid.NewGuid().ToString("N"));
         private readonly List<string> instances = new List<string>();
         /// <summary>
+        /// Step between two checks of WaitUntil. It is short so a wait ends soon after the
+        /// awaited state appears.
+        /// </summary>
+        private const int PollMilliseconds = 10;
+        /// <summary>
         /// Stays null until the first Settings call of a test; Dispose writes settings back only
         /// when it was set.
         /// </summary>
@@ -108,6 +113,25 @@
             {
                 return zip.Cast<ZipEntry>().Select(e => e.Name).ToList();
             }
+        }
+
+        /// <summary>
+        /// Checks condition every PollMilliseconds until it holds or timeoutMs of elapsed time
+        /// have passed. The limit is measured by a Stopwatch, so slow checks do not stretch it.
+        /// Returns whether the condition held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+            return true;
         }
 
         /// <summary>
@@ -269,11 +293,9 @@
                 // The redirected error output is read and thrown away, so a full pipe buffer
                 // cannot stall the server.
                 server.BeginErrorReadLine();
-                // Waits at most 50 × 100 ms = 5 s for the server to accept connections.
-                for (int i = 0; i < 50 && !CanConnect(port); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // Waits at most 5 s for the server to accept connections, and fails here if it
+                // never does.
+                Assert.True(WaitUntil(() => CanConnect(port), 5000));
                 Settings(s => { s.AutoBackupLocation = ApplicationSettings.AutoBackupLocations.FTP; s.FtpBackupUrl = "127.0.0.1"; s.FtpBackupUser = "tester"; s.FtpBackupPass = "secret"; s.FtpBackupPort = port; s.FtpBackupUsePassiv = true; });
                 var unicorn = new DatabaseConnector();
 
@@ -339,6 +361,25 @@
             }
         }
 
+        /// <summary>
+        /// True when path exists and no other process holds it open. FileMode.Open never
+        /// creates the file, and a missing file throws FileNotFoundException, an IOException.
+        /// </summary>
+        private static bool IsReleased(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void StartRestoreProcessRestoresFromTemporaryCopy()
         {
@@ -348,17 +389,15 @@
             try
             {
                 Manager.StartRestoreProcess(zip);
-                // Polls for up to 300 × 100 ms = 30 s, because StartRestoreProcess returns before
-                // the restore has written marker.
-                for (int i = 0; i < 300 && !File.Exists(restored); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.True(File.Exists(restored));
+                // Polls for up to 30 s, because StartRestoreProcess returns before the restore
+                // has written marker.
+                Assert.True(WaitUntil(() => File.Exists(restored), 30000));
             }
             finally
             {
-                Thread.Sleep(500);
+                // Waits at most 500 ms for the restore process to let go of marker, and no
+                // longer than needed once it has.
+                WaitUntil(() => IsReleased(restored), 500);
                 File.Delete(restored);
             }
         }
